Entering the locker room should turn the camera toward EnterLook_Point over 3 seconds, after a 0.5 second delay. That length never takes effect, so the turn runs for iTween's default duration. Nothing ends the turn when the camera is sent somewhere else either, so it can pull the view back toward the entrance point during a customization, shop, achievement, training or exit move. The entrance turn should last its intended 3 seconds, and any look turn still pending or running on the camera should give way once another move starts. Paths, move times and look targets stay as they are.

Entering_Room_New starts two tweens on the same object: a MoveTo along its path for 1.5 seconds, and a separate LookTo toward EnterLook_Point with a 0.5 second delay. The comment says the turn lasts 3 seconds and outlives the move. Every other coroutine here starts one MoveTo that carries its own looktarget. So the entrance is the only place where rotation belongs to a tween of its own, and that tween has two faults that need fixing together.

The first fault is the length. The LookTo call passes looktime with 3f, but looktime is the key that goes with a looktarget inside MoveTo. LookTo itself reads its duration from time. With no time in the hash, iTween uses its default, which is one second unless the project overrides it. The 3 seconds are written down and silently ignored, and the comment describes something that does not happen. Passing time with 3f makes the comment true.

The second fault is ownership of the rotation. iTween replaces a running tween when a new one of the same kind starts, but a look tween and a move tween are different kinds, so a MoveTo leaves an earlier LookTo alone. The present move lines call iTween.MoveTo straight away and never deal with an earlier look. Both tweens then write the camera's rotation: one toward EnterLook_Point, the other toward the new target.

Suppose the entrance starts at 0 seconds and Entering_Shop starts at 0.2. Today the shop move runs until 1.2, while the delayed turn wakes at 0.5 and, at the default length, runs until 1.5. For the last 0.3 seconds only the entrance turn is active, so the camera is left turning to EnterLook_Point although it stands in the shop. With the new lines, the pending turn is stopped at 0.2, and Shop_Point is the only target from then on.

Now take Entering_Shop at 2 seconds. Today the default-length turn has finished at 1.5, so nothing clashes. Correcting only the duration would stretch the turn to 3.5 seconds and create a clash at 2 that does not exist now. That is why I don't want to fix the key on its own. With both changes, the turn runs from 0.5, is cut at 2, and the shop move takes the rotation from wherever the camera points at that moment.

For the stop I use iTween.Stop with the object and the type "look". Stopping every tween on the object would be blunter than needed, since iTween already replaces an older MoveTo, and something else might be animating the camera in an unrelated way. Naming the entrance tween and stopping it by name would be narrower, but it would miss any other look tween on the same camera, and that one would fight the move's looktarget in the same way. The consequence is that a look tween a caller starts on this object also ends when one of these moves begins. I consider that correct, because the move brings its own target.

All nine remaining moves share one shape: a path, a move time, easeInOutQuad, a named look point and a look time. Repeating the stop in each would work, but the next new area could easily forget it. I prefer one private method, Move_And_Look, that builds the hash, stops the look and starts the move. The public coroutines keep their names, signatures and single yield. LockerRoomManager and LockerRoomCinematicManager both fetch PathManager.instance, so nothing changes in how they reach these methods.

Order inside that method matters a little. The look point is found by name and its transform is read immediately, so a missing object throws today before any tween starts. I build the hash before calling Stop, so a missing point still throws first and the running turn is left untouched. Stop also has to cover a look that is still in its delay, and it does, because the tween component sits on the object from the moment LookTo is called. The return moves will rarely meet a leftover turn, since an entering move has normally cleared it, but sending them through the same method keeps the rule free of exceptions.

Entering_Room_New stays outside the shared method because it has no looktarget on its move and must start the look it would otherwise stop. What remains to be checked is whether a caller rotates the camera itself shortly after the entrance, because the turn now lasts until 3.5 seconds rather than about 1.5. Callers time their own waits, so a wait probably exists that was tuned against the shorter turn. The waits themselves need no change for the moves to be correct.

A play mode test should pin down three things. Left alone, the entrance turn is still in progress at 2.5 seconds and finished shortly after 3.5. A move started at 0.2 seconds, during the delay, ends with the camera facing its own point and no look tween left on the object. A move started at 2 seconds shows the same. Running those last two against a return move and Exiting_LockerRoom as well would confirm that every route goes through the stop.

@@ -2,8 +2,10 @@
  * Moves a camera along named iTweenPath paths between locker room areas. Awake stores the
  * component in the static instance, so the last PathManager to wake is the one callers reach. Each
  * coroutine only starts an iTween move with a look target and easeInOutQuad easing, then yields
- * once; the tween keeps running after the coroutine ends, so callers time their own waits. Returns
- * reuse the entering path reversed, except the shop, which has its own Returning_Shop path.
+ * once; the tween keeps running after the coroutine ends, so callers time their own waits. Every
+ * move other than the room entrance first stops any look tween left on the camera, so the entrance
+ * turn cannot pull against the new look target. Returns reuse the entering path reversed, except
+ * the shop, which has its own Returning_Shop path.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,21 +27,40 @@
     // PATH METHOD ( iTween )
     // ===========================================================
     
+    // Starts a move along path while turning the camera toward the object named lookPoint. The
+    // point is found by name on each call, so it must exist or this throws.
+    private void Move_And_Look(GameObject g, Vector3[] path, float moveTime, string lookPoint, float lookTime)
+    {
+        Hashtable args = iTween.Hash(
+            "path", path,
+            "time", moveTime,
+            "easetype", iTween.EaseType.easeInOutQuad,
+            "looktarget", GameObject.Find(lookPoint).transform,
+            "looktime", lookTime);
+
+        // A MoveTo does not replace a LookTo, so the entrance turn would keep writing the
+        // rotation during this move. Stopping it also covers a turn still in its delay.
+        iTween.Stop(g, "look");
+        iTween.MoveTo(g, args);
+    }
+    // ===========================================================
+
     public IEnumerator Entering_Room_New(GameObject g)
     {
         // Moves for 1.5 seconds while a separate LookTo, delayed 0.5 seconds and lasting 3
-        // seconds, turns the camera toward EnterLook_Point and keeps turning after the move ends.
+        // seconds, turns the camera toward EnterLook_Point. It keeps turning after the move ends,
+        // until it finishes or Move_And_Look stops it. LookTo takes its length from "time";
+        // "looktime" only applies to a looktarget inside MoveTo.
         iTween.MoveTo(g,iTween.Hash("path", iTweenPath.GetPath("Entering_Room_New"), "time",1.5f, "easetype", iTween.EaseType.easeInOutQuad));
-        iTween.LookTo(g,iTween.Hash("looktarget", GameObject.Find("EnterLook_Point").transform, "looktime", 3f, "delay", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
+        iTween.LookTo(g,iTween.Hash("looktarget", GameObject.Find("EnterLook_Point").transform, "time", 3f, "delay", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
         yield return null;
     }
     // ===========================================================
     
     public IEnumerator Entering_Customization(GameObject g)
     {
-        // Passing looktarget inside MoveTo turns the camera toward Customization_Point during the
-        // move; the target is found by name on each call, so it must exist or this throws.
-        iTween.MoveTo(g, iTween.Hash("path", iTweenPath.GetPath("Entering_Customization"), "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "looktarget", GameObject.Find("Customization_Point").transform, "looktime", 1f));
+        // Turns the camera toward Customization_Point during the move.
+        Move_And_Look(g, iTweenPath.GetPath("Entering_Customization"), 1f, "Customization_Point", 1f);
         yield return null;
         
     }
@@ -48,44 +69,44 @@
     {
         // Runs the Entering_Customization path backward, turning to TV_Point over 3 seconds,
         // longer than the 1 second move.
-        iTween.MoveTo(g, iTween.Hash("path", iTweenPath.GetPathReversed("Entering_Customization"), "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "looktarget", GameObject.Find("TV_Point").transform, "looktime", 3f));
+        Move_And_Look(g, iTweenPath.GetPathReversed("Entering_Customization"), 1f, "TV_Point", 3f);
         yield return null;
     }
 
     public IEnumerator Entering_Shop(GameObject g)
     {
-        iTween.MoveTo(g, iTween.Hash("path", iTweenPath.GetPath("Entering_Shop"), "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "looktarget", GameObject.Find("Shop_Point").transform, "looktime", 1f));
+        Move_And_Look(g, iTweenPath.GetPath("Entering_Shop"), 1f, "Shop_Point", 1f);
         yield return null;
     }
 
     public IEnumerator Returning_From_Shop(GameObject g)
     {
-        iTween.MoveTo(g, iTween.Hash("path", iTweenPath.GetPath("Returning_Shop"), "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "looktarget", GameObject.Find("TV_Point").transform, "looktime", 1.5f));
+        Move_And_Look(g, iTweenPath.GetPath("Returning_Shop"), 1f, "TV_Point", 1.5f);
         yield return null;
     }
 
 
     public IEnumerator Entering_Achievement(GameObject g)
     {
-        iTween.MoveTo(g, iTween.Hash("path", iTweenPath.GetPath("Entering_Achievement"), "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "looktarget", GameObject.Find("Achievement_Point").transform, "looktime", 1f));
+        Move_And_Look(g, iTweenPath.GetPath("Entering_Achievement"), 1f, "Achievement_Point", 1f);
         yield return null;
     }
 
     public IEnumerator Returning_From_Achievement(GameObject g)
     {
-        iTween.MoveTo(g, iTween.Hash("path", iTweenPath.GetPathReversed("Entering_Achievement"), "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "looktarget", GameObject.Find("TV_Point").transform, "looktime", 2f));
+        Move_And_Look(g, iTweenPath.GetPathReversed("Entering_Achievement"), 1f, "TV_Point", 2f);
         yield return null;
     }
 
     public IEnumerator Entering_Training(GameObject g)
     {
-        iTween.MoveTo(g, iTween.Hash("path", iTweenPath.GetPath("Entering_Training"), "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "looktarget", GameObject.Find("Training_Point").transform, "looktime", 2f));
+        Move_And_Look(g, iTweenPath.GetPath("Entering_Training"), 1f, "Training_Point", 2f);
         yield return null;
     }
 
     public IEnumerator Returning_From_Training(GameObject g)
     {
-        iTween.MoveTo(g, iTween.Hash("path", iTweenPath.GetPathReversed("Entering_Training"), "time", 1f, "easetype", iTween.EaseType.easeInOutQuad, "looktarget", GameObject.Find("TV_Point").transform, "looktime", 2.5f));
+        Move_And_Look(g, iTweenPath.GetPathReversed("Entering_Training"), 1f, "TV_Point", 2.5f);
         yield return null;
     }
 
@@ -93,7 +114,7 @@
     {
         // The longest move at 2 seconds; ExitLocker starts fading 0.5 seconds in and leaves for
         // the menu before the move ends.
-        iTween.MoveTo(g, iTween.Hash("path", iTweenPath.GetPath("Exiting_LockerRoom"), "time", 2f, "easetype", iTween.EaseType.easeInOutQuad, "looktarget", GameObject.Find("ExitLook_Point").transform, "looktime", 1f));
+        Move_And_Look(g, iTweenPath.GetPath("Exiting_LockerRoom"), 2f, "ExitLook_Point", 1f);
         yield return null;
     }
 }
